The hyper-travel tests check that buying the XP bonus raises the static bonus prices after the reset. They never check what the player actually sees when hovering the bonuses on the next run. The cost label might still show 250,000 TS, or the untouched bonus might change, and no test would notice. I want coverage that, after a hyper-travel with the XP bonus, hovering shows the raised price for that bonus and the unchanged price for the other one.

The first test runs the whole hyper-travel: it gives resources, researches hypertravel, opens the panel, hovers bonus 1 and checks "Cost: 250,000 TS.", buys the XP bonus and confirms. After the reset it asserts the raw values `HyperTravel.PRECIO_BONUS1 == 250000f * 3.5f` and `PRECIO_BONUS0 == 300000f`. What it does not check is the label in `txtBonusCost` once the player hovers a bonus again after travelling. The price fields and the text shown are two separate things. The panel could cache the old string, or format the larger number differently, and the suite would still pass.

I want a new case that does the same travel and then hovers both bonuses. The setup string (superRecursos, research, wait, verichip, btnHyperTravel) would then appear twice, so I move it into a small private helper, `PrepararHiperviaje`, and call it from both tests. The first test keeps every one of its assertions, including the `MULT_GENERAL_PRODUCCION` and `pantallaHyper` checks that sit right after the setup. Only the call that runs the steps changes. I considered folding the whole buy-and-confirm sequence into the helper as well. The first test asserts between almost every step, though, so that would mean dropping or moving checks. I keep the helper limited to the part that really is shared.

The new test skips the intermediate checks. After the setup it runs "HyperTravel comprarBonus xp", "HyperTravel confirmarHyperTravel" and "click btnYes". It calls confirm only once, because the double call in the first test exists to check that a second call does not open a second window. That is already covered there. It then takes the `HyperTravel` component and hovers bonus 1, then bonus 0, reading `txtBonusCost` after each hover.

Expected values follow from the existing assertions. Today bonus 1 hovered before any purchase reads "Cost: 250,000 TS.". After travel its price is 250000 × 3.5 = 875000. With the same thousands-separated format that should read "Cost: 875,000 TS.". Bonus 0 was not bought, and its price after travel is asserted as 300000, so hovering it should read "Cost: 300,000 TS.". This assumes "mouseOver 0" refers to bonus 0 the same way "mouseOver 1" refers to bonus 1, which is probably how the panel indexes them. I also assert that `hyper.bonus1.color` is white before hovering. That confirms the purchase state was cleared, so the price shown belongs to a fresh, buyable bonus and not a leftover bought one.

I leave out `txtDescBonus` in the new case. Whether the description wording stays "+2% XP Gained." after one purchase is not pinned down by the current assertions, and I don't want to guess it. The prices are fixed by the static values the first test already asserts. The wormhole animation and the message panel are already covered by the first test, so I don't repeat them.

One thing to keep in mind is that `PRECIO_BONUS0`/`PRECIO_BONUS1` and the `Globals` multipliers are static. The new test depends on them starting from their initial values, just as the first test does. The `Juego` base probably resets them per test. If it did not, the first test would already be sensitive to run order, so the new case adds no new dependency. The second test, which covers cancelling and the resource warning, stays untouched.

@@ -8,10 +8,15 @@
 {
     bool HayConfirmacion { get { return Engine.objects.Any(o => o.GetComponent<VentanaConfirm>() != null); } }
 
+    void PrepararHiperviaje()
+    {
+        Jugar("Utils superRecursos", "Investigacion investigar hypertravel", "wait 3", "click verichip", "click btnHyperTravel");
+    }
+
     [Fact]
     public void ElHiperviajeReiniciaConservandoLosBonusComprados()
     {
-        Jugar("Utils superRecursos", "Investigacion investigar hypertravel", "wait 3", "click verichip", "click btnHyperTravel");
+        PrepararHiperviaje();
         Assert.Equal(2f, Globals.MULT_GENERAL_PRODUCCION);
         Assert.True(game.pantallaHyper.activeSelf);
         Jugar("HyperTravel mouseOver 1");
@@ -41,6 +46,19 @@
     }
 
     [Fact]
+    public void TrasElHiperviajeLosBonusMuestranSusNuevosPrecios()
+    {
+        PrepararHiperviaje();
+        Jugar("HyperTravel comprarBonus xp", "HyperTravel confirmarHyperTravel", "click btnYes");
+        HyperTravel hyper = Componente<HyperTravel>();
+        Assert.Equal(Color.white, hyper.bonus1.color);
+        Jugar("HyperTravel mouseOver 1");
+        Assert.Equal("Cost: 875,000 TS.", hyper.txtBonusCost.text);
+        Jugar("HyperTravel mouseOver 0");
+        Assert.Equal("Cost: 300,000 TS.", hyper.txtBonusCost.text);
+    }
+
+    [Fact]
     public void SinRecursosAvisaYCancelarCierraLaVentana()
     {
         Jugar("HyperTravel confirmarHyperTravel", "click btnNo");
